The units list gives the user no summary. When units exist there is no total, and when none exist the page shows only a lone New Unit button with no sign that the list loaded. It should show the total number of units next to the New Unit button, and a short message when no units are defined yet.

Today getUnits always writes a one-row table holding the New Unit button. It adds the tblUnits table only when the DataTable from objStores.getUnits() has at least one row. In the empty case the response is just the button table, so the user cannot tell an empty master from a list that failed to render. In the populated case the user has to read the Sl.No column to see how many units there are, although ds.Rows.Count already holds that number.

The count fits in the table that already holds the button. I split that long Append in two and add a right-aligned cell with "Total Units: " plus ds.Rows.Count, so the button markup stays the same. For the empty case I add an else branch to the existing if (ds.Rows.Count > 0). It writes a small popupTable with one message row telling the user to click New Unit to add one. I could instead emit tblUnits with only its header row and a message row. I avoid that because client code probably treats tblUnits as the list of real units, for example when it counts or walks rows after an edit or delete. So the empty-state table gets no id, and tblUnits still appears only when units exist.

The signatures of getUnits and SaveEditDeleteUnits stay as they are. The test suite calls getUnits by parameter name with AllowEdit and AllowDelete, so a new parameter could upset the Ajax binding. Nothing new is needed from the DAL. The message and the label are fixed text, and the count is an integer, so nothing needs HtmlEncode. The comment above the button line mentions only the button, so I reword it to cover the count.

Two examples. With two units and both flags true, the response today is the button table and then tblUnits with a header and two rows. After the change the button table also has a cell reading "Total Units: 2", and the tblUnits part is unchanged. With no units, today's response is only the button table. After the change it reads "Total Units: 0" beside the button and is followed by a table whose single cell says "No units have been defined yet. Click New Unit to add one." The AllowEdit and AllowDelete flags do not affect either new piece, because the count and the message appear whatever rights the caller has.

Tests should pin down three things. The count text must match the number of rows the DAL returns. The empty-state message must appear only when there are no units. "tblUnits" must be absent from the empty response. The existing tests that call getUnits and look for unit names still pass, because the per-unit rows are built exactly as before.

@@ -47,8 +47,9 @@
         CAPStoresDAL objStores = new CAPStoresDAL();
         DataTable ds = objStores.getUnits();
         StringBuilder sbUnits = new StringBuilder();
-        // The New Unit button is emitted even when no units exist.
-        sbUnits.Append("<table width='60%' cellspacing='0' cellpadding='2'><tr><td align='left'><input type='button' value='New Unit' class='newbuttonStyle' onclick='OnNewItemClick()'/></td></tr></table>");
+        // The New Unit button and the total unit count are emitted even when no units exist.
+        sbUnits.Append("<table width='60%' cellspacing='0' cellpadding='2'><tr><td align='left'><input type='button' value='New Unit' class='newbuttonStyle' onclick='OnNewItemClick()'/></td>");
+        sbUnits.Append("<td align='right'>Total Units: " + ds.Rows.Count + "</td></tr></table>");
         if (ds.Rows.Count > 0)
         {
             sbUnits.Append("<table width='60%'  id='tblUnits' cellspacing='0' cellpadding='2' class='popupTable' >");
@@ -77,6 +78,14 @@
             }
             sbUnits.Append("</table>");
         }
+        else
+        {
+            // With no units a message row is shown instead of the list. It has no tblUnits id,
+            // so that id still appears only when real unit rows exist.
+            sbUnits.Append("<table width='60%' cellspacing='0' cellpadding='2' class='popupTable' >");
+            sbUnits.Append("<tr><td align='left'>No units have been defined yet. Click New Unit to add one.</td></tr>");
+            sbUnits.Append("</table>");
+        }
         return sbUnits.ToString();
     }
 }
